The exchange rate download only answers for the exact date it is given. When that date has no fixing, as on a weekend or a public holiday, the caller gets an empty list and must guess an earlier day and ask again.

We want to be able to ask for the most recent fixing on or before a date, looking back a week unless the caller sets another limit. The result must say which day its rates belong to. If no fixing is found, the caller gets the empty reply for the requested date. A failed request must still raise its error. Exact-date downloads must keep returning the same rates.

GetAllAsync takes one DateTime, creates an HttpClient, asks for JSON and formats that single date through FormatDateToString. Whatever comes back is deserialized into CambiBancaItalia and returned. Nothing looks at whether the rates list holds anything, so a day without a fixing is simply a successful reply with no rows. The data layer that calls it does test rates.Count == 0, so an empty list is a case the program already meets, probably because the service answers that way for days on which nothing is published.

The need follows from how fixings work. An amount dated on a Sunday still has to be converted, and the usual rate for it is the last one published before that day. Today each caller would have to write that search itself, decide how far to go, and remember which date finally answered. That logic belongs beside the download, since this class is the one that knows how a date is asked for and what an empty reply looks like.

I do not want to put the search inside GetAllAsync. Its caller passes dataFixing and reacts to an empty list, and if the method quietly began returning Friday's rates for a Sunday, that check would stop firing and older rates could be handled as if they belonged to the requested date. So the exact-date method keeps its meaning, and a second public method, GetUltimiDisponibiliAsync, offers the search to callers who choose it. Moving the data layer over to it is a separate decision.

Both methods need the same single-day request, so the present body becomes a private method, ScaricaGiornoAsync, that receives the client as well as the date. The search could just call GetAllAsync in a loop, but that would create a client for every day tried, and today's client is never disposed. With the client created by the public method inside a using block, one search uses one client and releases it at the end. The Accept header has to move to where the client is created, because adding it to the default headers inside the per-day method would repeat it on every step back.

Take Sunday 7 March 2021. With the present lines GetAllAsync formats that date, sends one request and returns the reply, which is probably an empty rates list; the caller learns nothing about Friday. GetAllAsync still does the same afterwards. The new method asks for 7 March, then 6 March, then 5 March, and stops at the first reply with rows. Assuming Friday's fixing is there, it returns those rates with dataRiferimento set to 5 March 2021. For Friday 5 March itself the first reply already has rows, so the loop body never runs and there is only one request.

The limit matters because an unbounded loop would keep sending requests for a date far in the future or long before the series begins. Seven days back is a sensible default: over Easter 2021, from Friday 2 April to Monday 5 April, a search from the Monday needs four steps to reach Thursday 1 April. With the default there are at most eight requests, the requested date plus seven earlier ones. A caller can pass another number, and zero means only the requested date is tried. I considered skipping Saturdays and Sundays by the calendar, but holidays would still need the search, and asking the service keeps one single rule for what counts as a day without a fixing.

When every day tried is empty, I return the reply for the requested date and not the oldest one. The caller then sees the same kind of empty result that GetAllAsync gives and can keep testing the count, and the date on it is the one that was asked for. The check for rows also has to tolerate a null result or a null list, since Json.NET returns null for an empty body and leaves rates null if the field is absent. I treat both as no fixing during the search; GetAllAsync continues to hand them back as they are.

Errors need the opposite treatment. An unsuccessful status raises HttpRequestException, and the search must let it through. If a server failure counted as an empty day, a temporary fault on a normal Tuesday would yield Monday's rates with no sign that anything went wrong. Nothing in the loop catches exceptions, so the first failed request ends the search.

The result also has to carry its date. Each row has a referenceDate, but that is text repeated per currency and does not exist at all when the list is empty. A DateTime on CambiBancaItalia gives callers one value to compare with what they asked for. I mark it JsonIgnore because it does not come from the service: it should neither be filled from the reply nor appear if someone serializes the object. It is set in the single-day method, so results from GetAllAsync carry it too, and only when the deserialized object is not null, because otherwise an empty body would turn into a NullReferenceException.

Tests would need the service replaced, or a narrow integration test against dates whose fixings no longer change. They should pin down that a Sunday gives the preceding Friday's rates and date, that a working day is answered for itself, that a limit of zero on a Sunday returns the empty reply dated that Sunday, and that GetAllAsync on the same Sunday does not step back. A failing status during the search should surface as HttpRequestException. What still has to be checked is that the service really answers a closed day with a successful empty reply; if it used an error status instead, the search would stop there.

@@ -1,7 +1,8 @@
 /*
  * Downloads the euro exchange rates for one reference date from the Bank of Italy daily rates REST
  * service and maps the JSON reply with Json.NET into CambiBancaItalia, which holds a results
- * header and one RigaCambiGiornalieri per currency.
+ * header and one RigaCambiGiornalieri per currency. For a date without a fixing it can also look
+ * back for the most recent earlier one.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,18 +14,53 @@
 {
     public class ScaricaCambiAsync
     {
+        // Enough to step over a weekend joined to public holidays.
+        private const int GiorniIndietroPredefiniti = 7;
+
         /// <summary>
-        /// A new HttpClient is created on each call and asks for JSON. A non-success status makes
-        /// EnsureSuccessStatusCode throw HttpRequestException, which the catch rethrows unchanged,
-        /// so no result is returned in that case.
+        /// Downloads the rates of exactly the given date, without looking at earlier days. A new
+        /// HttpClient is created on each call.
         /// </summary>
         public async Task<CambiBancaItalia> GetAllAsync(DateTime dataFixing)
         {
-            var client = new HttpClient();
+            using (var client = CreaClient())
+            {
+                return await ScaricaGiornoAsync(client, dataFixing);
+            }
+        }
 
+        /// <summary>
+        /// Downloads the most recent fixing on or before the given date, going back one day at a
+        /// time for at most giorniIndietro days. dataRiferimento tells which day was found. If no
+        /// day has a fixing, the empty reply for the given date is returned. A failed request ends
+        /// the search with its exception: it is not taken for a day without a fixing.
+        /// </summary>
+        public async Task<CambiBancaItalia> GetUltimiDisponibiliAsync(DateTime dataFixing, int giorniIndietro = GiorniIndietroPredefiniti)
+        {
+            using (var client = CreaClient())
+            {
+                CambiBancaItalia cambiRichiesti = await ScaricaGiornoAsync(client, dataFixing);
+                CambiBancaItalia cambi = cambiRichiesti;
+
+                for (int giorni = 1; giorni <= giorniIndietro && !HaFixing(cambi); giorni++)
+                {
+                    cambi = await ScaricaGiornoAsync(client, dataFixing.AddDays(-giorni));
+                }
+
+                return HaFixing(cambi) ? cambi : cambiRichiesti;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for one day. A non-success status makes EnsureSuccessStatusCode throw
+        /// HttpRequestException, which the catch rethrows unchanged, so no result is returned in
+        /// that case.
+        /// </summary>
+        private async Task<CambiBancaItalia> ScaricaGiornoAsync(HttpClient client, DateTime dataFixing)
+        {
             try
             {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
+                // The Accept header is already set by CreaClient, once for all the days of a search.
                 
                 var stringaData = FormatDateToString(dataFixing);
 
@@ -40,6 +76,12 @@
                 // invariant culture.
                 CambiBancaItalia cambi = JsonConvert.DeserializeObject<CambiBancaItalia>(content);
 
+                // Json.NET gives null for an empty body.
+                if (cambi != null)
+                {
+                    cambi.dataRiferimento = dataFixing.Date;
+                }
+
                 response.Dispose();
 
                 return cambi;
@@ -49,6 +91,19 @@
                 throw;
             }
 
+        }
+
+        private HttpClient CreaClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+
+            return client;
+        }
+
+        private bool HaFixing(CambiBancaItalia cambi)
+        {
+            return cambi != null && cambi.rates != null && cambi.rates.Count > 0;
         }
 
         /// <summary>
@@ -91,5 +146,12 @@
     {
         public CambioIntestazione resultsInfo { get; set; }
         public List<RigaCambiGiornalieri> rates { get; set; }
+
+        /// <summary>
+        /// Day these rates were asked for. It is set after the download and is not a field of the
+        /// JSON reply.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime dataRiferimento { get; set; }
     }
 }
